The search query object carries its page number, page count, filters and already fetched results as independent values, so any screen that changes a filter, drops all filters or asks for another page has to update each one by hand. Miss one, and a page of the new search is appended to results of the old one. The query should itself be able to start over, go on to the next page, tell whether filters are active and clear them, keeping its paging state consistent. Existing callers must see no difference. The constructor's documentation, now attached to the resource name, should sit on the constructor.

The class describes itself as the query state for one search, with one instance carrying paging, filters and the previously fetched results. Yet every part of that state is a plain auto property. Nothing ties pageindex, pagecount and Ress to one another or to the filters, although they only make sense together. The rule connecting them exists solely as a convention: a null result list means a fresh search, a non-null one means the next page is wanted.

The trouble shows when a filter changes after some pages have been fetched. Take a query with ColorId 4, pageindex 2, pagecount 7 and a non-null Ress. If a screen sets ColorId back to 0 and does nothing more, pageindex is still 2 and Ress still holds the results for colour 4. By the convention, that is a request to append page 2 of the uncoloured search to a coloured list. To get it right, the caller has to remember three further assignments.

Callers really do work this way. The online management view model writes ColorId directly on its SearchResInfo, and another view model there hands Ress over from one query to the next. I can't tell from that whether each of them resets everything it should; that still has to be checked. What is certain is that this class gives them no help, and it is the natural owner of the rule.

My first thought is to make the filter setters reset the paging themselves. I reject it. Setting a filter would then silently discard results for every caller that assigns properties today, and with an object initialiser after a constructor call that passes a result list, the list would vanish before the query was ever used. The properties therefore stay plain, and the consistent transitions become explicit operations that a caller opts into.

The first operation is StartOver. It sets pageindex, puts pagecount back to 0 and drops Ress, which together is the state of a freshly built query. It takes the page index as an optional argument defaulting to 0, just as the constructor does. I considered remembering the constructor's page index and returning to that, but a query built to continue a search receives a later page together with its results, so the remembered value would be wrong in exactly that case.

The second is MoveToNextPage, which takes the results fetched so far, stores them in Ress and raises pageindex by one. With pageindex 0 and a first list in hand, the query ends up at pageindex 1 with that list in Ress, which is what the convention calls a next-page request. If the list is null, it returns false and leaves everything alone. Advancing the index with no results would otherwise describe a fresh search beginning at page 1, a contradiction, whereas an untouched query can simply be sent again.

I deliberately do not compare against pagecount when advancing. The value is 0 until a response fills it in, so 0 cannot mean that there are no pages, and nothing here settles whether the last page equals pagecount or is one below it, since a caller may begin at whatever index it likes. A guessed bound would either cut off the last page or ask for one too many. The caller that knows the service keeps that decision, and the comment on the method says so.

Then come the filters. HasFilters answers whether anything narrows the search, and ClearFilters resets those same values. Strings count as unset when null or empty, because callers treat an empty string as no choice; the local management view model, for instance, checks IncludeName and ExcludeName with IsNullOrEmpty. For ColorId, 0 is the property's default, so I treat it as no colour chosen and state that in its comment. Clearing puts strings back to null, the value they hold on an untouched query.

Deciding what counts as a filter matters more than the code itself. The keyword, classId and SourceId say what is being searched; the local root view model tests those three side by side for just that purpose, so they stay. The sort order in oderbyhot is not a filter either. IsLove probably selects the favourites list rather than narrowing one, and llids does not explain itself, so I leave both untouched. Wrongly clearing either would take the user somewhere unexpected, while leaving it alone loses nothing.

ClearFilters begins by asking HasFilters, and if nothing is set it returns false without restarting. Otherwise, pressing a clear button on an unfiltered list would throw away good pages and fetch them again. For the earlier example, with ColorId 4, pageindex 2, pagecount 7 and a loaded list, it returns true and leaves ColorId 0, pageindex 0, pagecount 0 and Ress null. HasFilters is a method rather than a property because the object might be serialised or bound somewhere, and an extra readable property could then turn up in that output.

The comments need attention too. The description of the constructor's parameters currently sits above ResourceName, which gives that property two summaries and leaves the constructor with none. Since the meaning of ress is the very rule these operations rest on, it belongs on the constructor, with its wording intact. The comment on pagecount must also say that starting over returns it to 0, and pageindex and Ress deserve a line each about how they move together.

Tests should pin down the transitions: starting over with and without an index, advancing with a list and with null, and clearing with no filter set, where page and results must survive. One case per filter is worthwhile, setting only that value and expecting HasFilters to be true before clearing and false after, since the two methods each enumerate the filters and could drift apart. A last case should confirm that the keyword, classId, SourceId and IsLove survive clearing.

@@ -4,17 +4,11 @@
 {
     /// <summary>
     /// Query state for one search; the same instance carries paging, filters and the previously
-    /// fetched results.
+    /// fetched results. StartOver, MoveToNextPage and ClearFilters change paging and results
+    /// together; setting a property on its own leaves the others as they are.
     /// </summary>
     public class SearchResInfo
     {
-        /// <summary>
-        /// 在搜索页面时候，可以通过keys=****  获取搜索的信息。
-        /// </summary>
-        /// <param name="type">图片 视频 3d作品 模型展示</param>
-        /// <param name="pageIndex">起始页码</param>
-        /// <param name="strKey">那么搜索的key</param>
-        /// <param name="ress">默认空，表示重新获取结果；不空，表示获取下一页</param>
         /// <summary>
         /// 资源名
         /// </summary>
@@ -50,6 +44,13 @@
         /// </summary>
         public Enums.LocalPageType LocalPageType { get; set; }
 
+        /// <summary>
+        /// 在搜索页面时候，可以通过keys=****  获取搜索的信息。
+        /// </summary>
+        /// <param name="type">图片 视频 3d作品 模型展示</param>
+        /// <param name="pageIndex">起始页码</param>
+        /// <param name="strKey">那么搜索的key</param>
+        /// <param name="ress">默认空，表示重新获取结果；不空，表示获取下一页</param>
         public SearchResInfo(DataType type, int pageIndex = 0, string strKey = "",ResLstDto ress=null)
         {
             this.pageindex = pageIndex;
@@ -60,6 +61,9 @@
             this.Ress = ress;
         }
 
+        /// <summary>
+        /// Page to fetch next; it belongs together with Ress.
+        /// </summary>
         public int pageindex { get; set; }
         /// <summary>
         /// 图片 视频 3d作品 模型展示
@@ -68,7 +72,8 @@
         public string keyword { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until a response fills it in.
+        /// Not set by the constructor, so it stays 0 until a response fills it in. StartOver puts it
+        /// back to 0.
         /// </summary>
         public int pagecount { get; set; }
 
@@ -89,6 +94,9 @@
         public string classId { get; set; }
         public string oderbyhot { get; set; }
 
+        /// <summary>
+        /// Results fetched so far; null when the search starts over.
+        /// </summary>
         public ResLstDto Ress { get; set; }
         /// <summary>
         /// 搜索关键词配图
@@ -96,9 +104,65 @@
         public string ImgUrl { get; set; } = null;
 
         /// <summary>
-        /// 0-9
+        /// 0-9; the default 0 counts as no colour filter
         /// </summary>
         public int ColorId { get; set; } = 0;
+
+        /// <summary>
+        /// Turns the query back into a fresh search. Call it after changing a filter or the keyword.
+        /// </summary>
+        public void StartOver(int pageIndex = 0)
+        {
+            this.pageindex = pageIndex;
+            this.pagecount = 0;
+            this.Ress = null;
+        }
+
+        /// <summary>
+        /// Goes on to the page after the fetched results. Returns false and changes nothing when
+        /// there are none. Does not check pagecount; that is up to the caller.
+        /// </summary>
+        public bool MoveToNextPage(ResLstDto fetched)
+        {
+            if (fetched == null) return false;
+            this.Ress = fetched;
+            this.pageindex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether any filter narrows the search. Keep the list in step with ClearFilters.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return !string.IsNullOrEmpty(this.IncludeName)
+                || !string.IsNullOrEmpty(this.ExcludeName)
+                || !string.IsNullOrEmpty(this.Cost)
+                || !string.IsNullOrEmpty(this.Renderer)
+                || !string.IsNullOrEmpty(this.Style)
+                || !string.IsNullOrEmpty(this.light_atmosphere)
+                || !string.IsNullOrEmpty(this.light_space)
+                || !string.IsNullOrEmpty(this.light_type)
+                || !string.IsNullOrEmpty(this.filteType)
+                || this.IsLocalFile
+                || this.ColorId != 0;
+        }
+
+        /// <summary>
+        /// Removes all filters and starts over; returns false and keeps the results when none is set.
+        /// What is searched (keyword, classId, SourceId, IsLove, llids) and the order are kept.
+        /// </summary>
+        public bool ClearFilters(int pageIndex = 0)
+        {
+            if (!HasFilters()) return false;
+            this.IncludeName = this.ExcludeName = this.Cost = null;
+            this.Renderer = this.Style = this.filteType = null;
+            this.light_atmosphere = this.light_space = this.light_type = null;
+            this.IsLocalFile = false;
+            this.ColorId = 0;
+            StartOver(pageIndex);
+            return true;
+        }
 
        
     }
